The pay run ledger gives a verdict for every shift and expense claim, but a pay line that matches none of them is dropped in silence. Such a line still pays somebody, while nothing in the run is settled by it, so the same work or claim could come round again. I want to be able to ask which lines of a run settle nothing, in file order, and why: the line carries no key at all, it names a visit's shift by id without the visit key, or its keys belong to nothing in the run. Existing verdicts must stay as they are.

Sources looks at a pay run from one side only. It collects the keys the lines carry and then asks, for each shift and each claim, whether its key is among them. A line whose key is asked for by nobody leaves no trace in the result, and the doc comment says as much: a line that matches nothing is left out. That is correct for a list of sources, but nothing then tells the caller that such a line existed.

This matters because a line is money. If it reaches the file and settles nothing, a person is paid and the shift or claim the line was meant for keeps whatever verdict it would have had without it. For an expense that is NotPaid, and the claim probably goes into a later run as a result. The mismatch is cheapest to catch while the run is still being put together.

The least obvious way to get there is a visit. For a shift with a Native visit, the verdict asks paidVisits for visit.Key and never looks at the shift id. Take a shift with id 7 whose visit has the key "v7" and is not yet paid, and a line with ShiftId 7 and no VisitKey. Today paidVisits lacks "v7", so the verdict is NotPaid, although the line plainly refers to that shift. With the new query the verdict is still NotPaid, but the line comes back with the reason VisitKeyMissing, which points at how the line was built and not at the shift.

The second example is the expense stores. A line with ExpenseId 42 and the source OtherMileage has the key "next:42". If the run only holds the claim "legacy:42", that claim is NotPaid today, which is right, and the line vanishes. Under the new lines it is reported as UnknownKey. The prefix that keeps the two stores apart is what makes the line an orphan, so the query has to use the same key and must not compare bare numbers.

I considered changing what Sources returns, for instance by adding entries for orphan lines. I rule that out: its result is one entry per shift and claim, and callers, the tests among them, rely on that shape. A stray line is no source and has no sensible verdict. A separate method, Unmatched, leaves every present call alone and can be used only where someone wants the answer.

The other choice is what Unmatched takes. Passing shifts and expenses again would mean repeating the decision of which shift settles by visit key and which by its own id, and two copies of that rule can drift apart. So it takes the list Sources has already produced, plus the lines. Each Source carries its Kind, Key and ShiftId, and that is enough: Shift and Leave are matched by visit key, Pc3Appointment by shift id, Expense by its key. Leave has to be named beside Shift, since otherwise every line paying leave would look like an orphan.

A line can carry more than one key, and I treat one match as enough. A visit line probably carries its shift id as well, and that id alone settles nothing for a visit, so judging each key separately would report perfectly good lines. The cost is that a line with a matching visit key and a stale expense id is not reported. I accept that, because the question here is which lines settle nothing, and that one does settle something.

The reasons need some care in their order. NoKey comes first and means that visit key, shift id and expense id are all absent. I report these lines instead of skipping them: some kinds of line may have no key on purpose, but that still has to be checked where lines are built, and a caller can filter on the reason. VisitKeyMissing comes next and requires a shift id on the line. That guard is needed because ShiftId on a Source is nullable, so the set of visit shift ids may contain null, and an expense line without a shift id would otherwise match it. Everything else is UnknownKey.

The expense key of a line is now needed in two places, so it moves into a small private helper that returns null when the line has no ExpenseId. Sources drops those nulls with OfType, which gives the same set as the earlier Where and Select. The rule that an expense line must also carry its ExpenseSource moves with it, and the read still throws in Sources when that is broken. In Unmatched the key is only worked out once the visit and shift tests have failed, but any run that has been through Sources has already met that check.

The comments need to follow. The doc comment on Sources should say where the left-out lines can be found, and the comment in the visit branch should say outright that a line with only the shift id does not settle the visit, because that is the trap the new reason exists for.

Tests should pin down the two examples above with their reasons, a line with no key, and an expense-only line in a run that has a visit source with a null ShiftId, which must come out as UnknownKey. I also want a leave visit and a Pc3Appointment whose lines match and give an empty result, a line with one good and one unknown key that is not reported, and several orphans that keep their file order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Gives one Source per shift and one per expense claim, shifts first, each with its verdict
-    /// for this pay run. A line that matches nothing is left out.
+    /// for this pay run. A line that matches nothing is left out here; <see cref="Unmatched"/>
+    /// gives those lines.
     /// </summary>
     public static IReadOnlyList<Source> Sources(
         IReadOnlyList<PayShift> shifts,
@@ -32,11 +33,9 @@
             .Select(l => l.ShiftId!.Value)
             .ToHashSet();
 
-        // An expense line must carry ExpenseSource whenever it carries ExpenseId; the
-        // null-forgiving read throws otherwise.
         var paidExpenses = lines
-            .Where(l => l.ExpenseId is not null)
-            .Select(l => ExpenseKey(l.ExpenseSource!.Value, l.ExpenseId!.Value))
+            .Select(ExpenseKeyOf)
+            .OfType<string>()
             .ToHashSet(StringComparer.Ordinal);
 
         var result = new List<Source>(shifts.Count + expenses.Count);
@@ -44,7 +43,8 @@
         {
             if (s.Native is { } visit)
             {
-                // A visit this file pays for settles by its own key, whatever shift carried it.
+                // A visit this file pays for settles by its own key, whatever shift carried it. A
+                // line with only the shift id does not settle it; Unmatched gives that line.
                 var verdict = paidVisits.Contains(visit.Key) ? PaySourceVerdict.Lines
                     : visit.Paid ? PaySourceVerdict.NoLine
                     : PaySourceVerdict.NotPaid;
@@ -75,11 +75,50 @@
     }
 
     /// <summary>
+    /// Gives the lines that settle none of the sources, in file order, each with the reason. One
+    /// matching key is enough for a line to count as settled. Pass the list <see cref="Sources"/>
+    /// gave for the same run, so that both follow one matching rule.
+    /// </summary>
+    public static IReadOnlyList<UnmatchedLine> Unmatched(
+        IReadOnlyList<Source> sources,
+        IReadOnlyList<PayLine> lines)
+    {
+        var visits = sources.Where(s => s.Kind is PaySourceKind.Shift or PaySourceKind.Leave).ToList();
+        var visitKeys = visits.Select(s => s.Key).ToHashSet(StringComparer.Ordinal);
+        var visitShifts = visits.Select(s => s.ShiftId).ToHashSet();
+        var appointments = sources.Where(s => s.Kind == PaySourceKind.Pc3Appointment).Select(s => s.ShiftId).ToHashSet();
+        var expenses = sources.Where(s => s.Kind == PaySourceKind.Expense).Select(s => s.Key).ToHashSet(StringComparer.Ordinal);
+
+        var result = new List<UnmatchedLine>();
+        foreach (var l in lines)
+        {
+            if ((l.VisitKey is not null && visitKeys.Contains(l.VisitKey))
+                || (l.ShiftId is not null && appointments.Contains(l.ShiftId))
+                || (ExpenseKeyOf(l) is { } expense && expenses.Contains(expense)))
+            {
+                continue;
+            }
+
+            var reason = l.VisitKey is null && l.ShiftId is null && l.ExpenseId is null ? UnmatchedReason.NoKey
+                : l.VisitKey is null && l.ShiftId is not null && visitShifts.Contains(l.ShiftId) ? UnmatchedReason.VisitKeyMissing
+                : UnmatchedReason.UnknownKey;
+            result.Add(new UnmatchedLine(l, reason));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Example: visit claim 42 gives "legacy:42" and mileage claim row 42 gives "next:42", so equal
     /// numbers from the two stores never match. Any source other than OtherMileage counts as legacy.
     /// </summary>
     public static string ExpenseKey(PayExpenseSource source, int id) =>
         (source == PayExpenseSource.OtherMileage ? "next:" : "legacy:") + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    // Null for a line without ExpenseId. An expense line must carry ExpenseSource whenever it
+    // carries ExpenseId; the null-forgiving read throws otherwise.
+    private static string? ExpenseKeyOf(PayLine line) =>
+        line.ExpenseId is { } id ? ExpenseKey(line.ExpenseSource!.Value, id) : null;
 
     public static string Hash(byte[] bytes) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
 
@@ -97,4 +136,18 @@
     public sealed record Source(PaySourceKind Kind, string Key, int? ShiftId, int StaffId, DateTime? Start, PaySourceVerdict Verdict);
 
     public sealed record Totals(int Lines, int StaffPaid, double Hours, double Km, decimal Reimbursements);
+
+    public sealed record UnmatchedLine(PayLine Line, UnmatchedReason Reason);
+
+    public enum UnmatchedReason
+    {
+        /// <summary>The line carries no visit key, shift id or expense id.</summary>
+        NoKey,
+
+        /// <summary>The line names by id a shift that settles only by its visit key.</summary>
+        VisitKeyMissing,
+
+        /// <summary>No key the line carries belongs to a source of this run.</summary>
+        UnknownKey,
+    }
 }
